The document display controls forget their watermark on every postback. The watermark text and index offset live only as long as one control instance, so after the first request they fall back to an empty text and a zero offset unless something sets them again. Please add a PersistWatermark option to these controls, settable in markup or code and off by default, that carries both values across postbacks through view state. A watermark that has been cleared must stay cleared, and switching the option off must discard what was kept. Controls that leave it off must behave as today.

The watermark of a display control is kept in its DocumentMgr, in the fields m_WatermarkText and m_WatermarkIndexOffset. The comment above the text field says it plainly: the manager holds document state for the lifetime of one control instance only. Web Forms builds a new control for each request, the constructor builds a new manager with it, and so the text starts again as an empty string and the offset as zero.

The manager is in fact given the ViewState and Session in OnInit, but the WatermarkText and WatermarkIndexOffset properties read and write plain fields. Nothing in them reaches view state. Whoever sets a watermark on the first request therefore has to remember the values elsewhere and set them again on each postback, and forgetting that gives a page that silently loses its watermark after the first button click.

Take a text of "DRAFT" and an offset of 2, set while the first request loads. Today the first response has both values, and the postback starts with a manager holding "" and 0. With the option on, the first request writes both values into the ViewState when control state is saved, and the postback puts "DRAFT" and 2 back before the Load event runs, so page code finds them already in place.

I make this an option instead of the new normal. Some pages may rely on the watermark vanishing after a postback, and view state travels with every page, so a control that has no need for this should not pay for it. PersistWatermark returns false when nothing has been stored under its key, which keeps every existing page as it is.

The obvious way would be to turn the two manager properties into ViewState-backed ones. I decide against it because the fields behind them are internal, not private, so other controls in the assembly can probably assign m_WatermarkText directly and would bypass the storage. Copying the fields once when state is saved, and back once when it is loaded, catches the final values however they were set, and leaves the property accessors alone.

Session is the other store at hand. It would need a key unique to each control and page, and two browser windows on the same page could overwrite each other's watermark. A short string and an integer are cheap in view state, and view state already belongs to exactly one control on one rendered page, so that is where they go.

The natural hooks are LoadViewState and SaveViewState on DocumentDisplay. In the load step the base call must come first, because PersistWatermark itself is stored in the ViewState. If code switches the option on during the first request, the posted value is only readable once the base class has loaded it. In the save step the order is reversed: the watermark has to be in the bag before the base class turns the bag into the saved object, otherwise the values would be written too late to be sent.

I hand the bag to the manager's watermark methods as an argument instead of using its m_ViewState field. That field is set by Initialize, which runs from the base OnInit. PDFToolbar overrides OnInit and calls the base, and PdfDialog8 overrides OnInit as well; whether that one reaches the base method still has to be checked. With the control passing its own ViewState, the save step cannot fail on a missing reference, which matters because it also runs for controls with the option off. The constructor comment says that the manager is only usable after OnInit, so it needs a sentence about this exception.

Clearing needs care. Clear sets the text to "" and the offset to 0, and if the save step merely skipped empty values, the copy from the previous request would still sit in the bag and come back on the next postback. So when the text is null or empty and the offset is 0, the save step removes both entries. Starting from "DRAFT" and 2, a postback that calls Clear ends with nothing stored, and the following request begins with "" and 0.

An offset without a text is still a value somebody set, so "" with an offset of 3 is stored and restored as such. A null text with a nonzero offset comes back as "" because the restore step leaves the field's initial value in place when it finds no text. I accept that small normalisation; the empty string is already what the manager starts with.

Switching the option off during a postback follows the same rule. The save step then drops both entries, so that switching it on again later cannot revive an old text. For a control that never uses the option, this removal finds nothing to remove, and the saved state is the same as before.

The kept watermark is not tied to a particular document. If a page shows a different document on a postback, the previous text stays until it is replaced or cleared, because nothing I add compares documents. That is right for a text that applies to everything a control shows and wrong for one that belongs to a single document, so the comment on PersistWatermark says so. Guessing which of the two a page means would be worse than stating the rule.

Timing sets two more limits. A value assigned during Init is overwritten by the restored one, while a value assigned in Load wins, which is how other view state properties behave. A value changed while the control renders comes after state has been saved and is not kept. With EnableViewState off nothing is carried over at all, and I note that on the property too. The keys carry a DocMgr prefix because derived controls share the same bag and may well use a plain WatermarkText key of their own.

A test should use a small page with one derived control and post it back. It should pin down that "DRAFT" and 2 survive two postbacks with the option on, whether it is set in markup or in code on the first request only, and that they are gone after one postback with the option off. It should also check that Clear sticks, that turning the option off and later on again brings nothing back, that a text assigned in Load beats the restored one, and that the saved state of a control without the option holds neither watermark key.

@@ -30,7 +30,8 @@
 			: base()
 		{
 			// The manager is created here but is only usable after OnInit gives it the ViewState
-			// and Session.
+			// and Session. Saving and restoring the watermark is the exception: those methods are
+			// handed the ViewState directly and do not depend on OnInit.
 			m_DocMgr = new DocumentMgr();
 		}
 		
@@ -38,6 +39,41 @@
 		{
 			base.OnInit(e);
 			m_DocMgr.Initialize(ViewState, Page.Session);
+		}
+		
+		/// <summary>
+		/// Loads the view state and puts a kept watermark back into the document manager.
+		/// </summary>
+		/// <param name="savedState">The state saved by the previous request.</param>
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+			// PersistWatermark is itself held in the ViewState, so it can only be trusted after
+			// the base class has loaded the saved state.
+			if (PersistWatermark)
+			{
+				m_DocMgr.RestoreWatermark(ViewState);
+			}
+		}
+		
+		/// <summary>
+		/// Saves the view state, including the watermark if it is to be kept.
+		/// </summary>
+		/// <returns>The state to be loaded by the next request.</returns>
+		protected override object SaveViewState()
+		{
+			// The watermark must be in the ViewState before the base class saves it.
+			if (PersistWatermark)
+			{
+				m_DocMgr.SaveWatermark(ViewState);
+			}
+			else
+			{
+				// Without this, a watermark kept earlier would come back if the option were
+				// switched on again.
+				m_DocMgr.DropSavedWatermark(ViewState);
+			}
+			return base.SaveViewState();
 		}
 		
 		/// <summary>
@@ -144,6 +180,33 @@
 				ViewState["PageNumber"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the watermark text and index offset are kept across postbacks.
+		/// The default is <c>false</c>: the watermark must then be set again on each request.
+		/// </summary>
+		/// <remarks>
+		/// The watermark is kept in the ViewState, so this has no effect when EnableViewState is
+		/// off. It is not tied to a document: when another document is shown, the kept watermark
+		/// stays until it is replaced or cleared.
+		/// </remarks>
+		/// <value><c>true</c> to keep the watermark; otherwise, <c>false</c>.</value>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the watermark text and index offset across postbacks.")]
+		public bool PersistWatermark
+		{
+			get
+			{
+				object value = ViewState["PersistWatermark"];
+				return value != null && (bool)value;
+			}
+			set
+			{
+				ViewState["PersistWatermark"] = value;
+			}
+		}
         #endregion
 	}
 
@@ -194,10 +257,16 @@
     internal sealed class DocumentMgr
     {
         /// <summary>
-        /// Holds document state for the lifetime of one control instance only. Clear resets every
-        /// field except the ViewState and Session references.
+        /// Holds document state for the lifetime of one control instance only. The watermark can
+        /// outlive it if the control calls SaveWatermark and RestoreWatermark. Clear resets every
+        /// field except the ViewState and Session references; a saved watermark is removed by the
+        /// next SaveWatermark.
         /// </summary>
         internal string m_WatermarkText = "";
+
+        /** ViewState keys, prefixed because the derived controls share the same ViewState **/
+        private const string WatermarkTextKey = "DocMgr_WatermarkText";
+        private const string WatermarkIndexOffsetKey = "DocMgr_WatermarkIndexOffset";
 
         /** contained objects **/
         StateBag m_ViewState;
@@ -230,6 +299,50 @@
             m_WatermarkIndexOffset = 0;
         }
 
+        /// <summary>
+        /// Copies the watermark into the ViewState. An unset watermark removes the saved one, so
+        /// that a cleared watermark does not come back on the next request.
+        /// </summary>
+        /// <param name="ViewState">The ViewState of the owning control.</param>
+        internal void SaveWatermark(StateBag ViewState)
+        {
+            if (string.IsNullOrEmpty(m_WatermarkText) && m_WatermarkIndexOffset == 0)
+            {
+                DropSavedWatermark(ViewState);
+                return;
+            }
+            ViewState[WatermarkTextKey] = m_WatermarkText;
+            ViewState[WatermarkIndexOffsetKey] = m_WatermarkIndexOffset;
+        }
+
+        /// <summary>
+        /// Reads the watermark back from the ViewState. Values that were not saved are left alone.
+        /// </summary>
+        /// <param name="ViewState">The ViewState of the owning control.</param>
+        internal void RestoreWatermark(StateBag ViewState)
+        {
+            object text = ViewState[WatermarkTextKey];
+            if (text != null)
+            {
+                m_WatermarkText = (string)text;
+            }
+            object offset = ViewState[WatermarkIndexOffsetKey];
+            if (offset != null)
+            {
+                m_WatermarkIndexOffset = (int)offset;
+            }
+        }
+
+        /// <summary>
+        /// Removes a saved watermark from the ViewState. The current watermark is not changed.
+        /// </summary>
+        /// <param name="ViewState">The ViewState of the owning control.</param>
+        internal void DropSavedWatermark(StateBag ViewState)
+        {
+            ViewState.Remove(WatermarkTextKey);
+            ViewState.Remove(WatermarkIndexOffsetKey);
+        }
+
         #region properties
 
         internal Obnevio.RepositoryAccess.DocumentInfo DocumentInfo
@@ -256,6 +369,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the watermark text. It is kept across postbacks only if the control has
+        /// PersistWatermark on.
+        /// </summary>
         internal string WatermarkText
         {
             get
@@ -267,6 +384,10 @@
                 m_WatermarkText = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the watermark index offset. It is kept together with the text.
+        /// </summary>
         internal int WatermarkIndexOffset
         {
             get
